While a consumable is dragged, its on-screen copy sits exactly at the pointer, so on a touch screen the finger hides it. Let designers set a distance between pointer and copy, keeping the copy usable near canvas edges. Existing prefabs must behave as today.

OnDrag converts the mouse position into the parent canvas's local space and hands that same point back to TransformPoint, so the copy's pivot always lands exactly under the pointer. With a mouse that is fine, but a fingertip covers the very thing the player is meant to be reading, including the class shown through consumableClassViews. Nothing in the component lets a designer move it aside.

I add a public Vector2 next to consumableClassViews, so it appears in the inspector like that field does. It is measured in the canvas's local units, because localPoint is already in that space; adding it to the raw mouse position instead would make the gap depend on screen resolution. It defaults to zero, and I leave SetUp alone: GearDetailsConsumableUI calls it with an id and a callback, and the distance is a matter of prefab layout rather than something each caller should decide.

A fixed offset alone would push the copy off the canvas when the pointer is near an edge. Clamping to the edge would slide the copy back under the finger, and it would also alter the zero-offset case when the pointer leaves the canvas. I mirror the offset on whichever axis overshoots instead. Take a canvas whose local y runs from -540 to 540 and an offset of (0, 120). A pointer at local (100, 200) puts the copy at (100, 200) today and at (100, 320) afterwards. A pointer at (100, 480) would give y = 600, which is beyond 540, so the copy goes below the pointer at (100, 360).

With a zero offset both directions give localPoint, so the position is the same as now even outside the canvas. The bounds check looks at the copy's pivot, not its full size, so a large copy can still overhang an edge a little. A test should pin the zero default, a plain offset, and the flip on each axis at both ends. Drop targets probably react to the pointer rather than to where the copy is drawn, but that is worth checking in a scene with a non-zero offset.

@@ -18,6 +18,12 @@
         public CoreEntityId ConsumableEntityId { get; private set; }
 
         public StringViews consumableClassViews;
+
+        /// <summary>
+        /// Distance from the pointer to this copy, in the parent canvas's local units, so that a
+        /// finger need not cover it. Zero keeps the copy exactly at the pointer.
+        /// </summary>
+        public Vector2 pointerOffset = Vector2.zero;
 
         private System.Action droppedDrag;
         
@@ -67,9 +73,18 @@
             Canvas parentCanvas = GetComponentInParent<Canvas>();
             Vector2 localPoint;
             // The mouse position is mapped into the parent canvas's local space with the canvas
-            // camera, then back to world space for the transform.
+            // camera, shifted by the offset, then mapped back to world space for the transform.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parentCanvas.transform as RectTransform, UnityEngine.Input.mousePosition, parentCanvas.worldCamera, out localPoint);
-            transform.position = parentCanvas.transform.TransformPoint(localPoint);
+            Vector2 copyPoint = localPoint + pointerOffset;
+            // On an axis where the offset leads off the canvas, the copy goes to the other side.
+            Rect canvasRect = (parentCanvas.transform as RectTransform).rect;
+            if(copyPoint.x < canvasRect.xMin || copyPoint.x > canvasRect.xMax) {
+                copyPoint.x = localPoint.x - pointerOffset.x;
+            }
+            if(copyPoint.y < canvasRect.yMin || copyPoint.y > canvasRect.yMax) {
+                copyPoint.y = localPoint.y - pointerOffset.y;
+            }
+            transform.position = parentCanvas.transform.TransformPoint(copyPoint);
         }
         #endregion
 
